On the enhancement screen the OK button looks fully available even when the chosen materials cost more than the player owns, so the shortage only surfaces after a tap. Make it visible beforehand, while a tap still explains the problem.

Today the OK button's look depends only on `_count`. As soon as one material is in a slot, the button is set to `Color.white` and its collider is enabled. Whether the player can pay is looked at only in the confirm step, where `_gameMoney` is compared with `DataManager.GetUserBaseStatus().gameMoney` and the `party_window_need_kero_error` window opens. The information exists when the button is tinted; it is just not used there.

I want the tint to follow the same comparison, so I put it into one private method, `IsMoneyShort`, and call it from both places. Repeating the expression would work, but the button and the warning could then drift apart. Storing the answer in a field would also work, yet the confirm step reads the owned money at the moment of the tap, and I want to keep that. Disabling the collider on a shortage is the other obvious route. I reject it because the tap is what leads to the window naming the reason, and a dead button would leave the player guessing.

Take a `_gameMoney` of 900. With 500 owned, the button is white and clickable now, and the tap opens the warning. Afterwards it is gray, still clickable, and the tap opens the same warning. With exactly 900 owned, the comparison is strict, so nothing is short: the button stays white and the money check lets the tap through, as it does today.

The confirm step still handles an empty selection first. The tint is as fresh as the last time the selection was refreshed, which probably happens each time the screen opens; the check on tap stays authoritative if the money changes in between. A test should pin down owned money just below, equal to and above the cost, checking both color and collider. It remains to be checked on a device that no button component on the sprite overrides the gray.

@@ -284,8 +284,10 @@
 		// 確定ボタンをアクティブに
 		if (_count > 0)
 		{
-			// The OK button is clickable only while at least one material is chosen.
-			_okButton.color = Color.white;
+			// The OK button is clickable only while at least one material is chosen. When the user
+			// cannot pay the cost it turns gray but stays clickable, so that a tap still opens the
+			// money warning.
+			_okButton.color = IsMoneyShort() ? Color.gray : Color.white;
 			_okButton.collider.enabled = true;
 		}
 		else
@@ -354,6 +356,16 @@
 		_OnConfirmButtonRarelity();
 	}
 
+	/// <summary>
+	/// 所持金が機能拡張のコストに足りていないか
+	/// </summary>
+	/// <returns>True when the cost exceeds the user's money; an exact match is enough to pay.</returns>
+	private bool IsMoneyShort()
+	{
+		// The user's money is read on every call, so the confirm check always uses the latest value.
+		return _gameMoney > DataManager.GetUserBaseStatus().gameMoney;
+	}
+
 	// SS以上のレア度で選択されていたら、確認ウィンドウを表示して続けるか確認して進める
 	private void _OnConfirmButtonRarelity()
 	{
@@ -364,7 +376,7 @@
 			CreateSimpleConfirmWindowAndOpen(Localize.Get("party_window_select_empty"));
 			return;
 		}
-		else if (_gameMoney > DataManager.GetUserBaseStatus().gameMoney)
+		else if (IsMoneyShort())
 		{
 			CreateSimpleConfirmWindowAndOpen(Localize.Get("party_window_need_kero_error"));
 			return;
